Combining, subtracting and loading combat stats does more work than the data needs. Every stat is an obscured value, so each write has to encrypt again, yet combining with a source that carries only one or two stats rewrites all seven fields. Adding a zero equipment bonus still rewrites its field, and loading from a type/value array writes some fields twice. These operations run whenever equipment or PvP totals are rebuilt, so stats that do not change should cost as little as possible. Resulting values, null handling and the public methods must stay the same.

The arithmetic in this class looks trivial, but the fields are not plain integers. They are the anti-cheat library's obscured types, so reading one decrypts it and assigning one encrypts it. A statement such as Atk += combatAttribute.Atk therefore means two decryptions, one addition and one encryption. The cost sits almost entirely in the conversions, and the way to make these methods cheaper is to do fewer of them.

CombineAttribute for another CombatAttribute, its PvPAttribute counterpart and SeparateAttibute all have the same shape: once past the early return, seven compound assignments run unconditionally. Nothing asks whether the incoming stat is zero. Adding or subtracting zero leaves the number as it was, so in that case the second decryption and the encryption achieve nothing.

Zero is probably the common case here. An equipment piece usually contributes a few stats rather than all seven. EquipmentSlot folds a temporary attribute into its running total with CombineAttribute, and also calls SeparateAttibute on one attribute with another, so these methods sit on the path that rebuilds totals. I have no timings for it, and the argument rests only on counting conversions.

Take a target with MaxHp 5000, Atk 100 and Def 50, combined with a source whose only non-zero stat is Atk 30. Today that is fourteen reads and seven writes, and the result is MaxHp 5000, Atk 130, Def 50. With the zero test it is seven reads of the source, one read of the target's Atk and one write. The result is identical, and six of the seven writes disappear.

When all seven source stats are non-zero nothing is saved: there are still fourteen reads and seven writes, plus seven integer comparisons. That is a small price next to the conversions, so I accept it rather than trying to guess in advance whether a source is sparse. Any such guess would need its own reads anyway.

I want the zero test in one place. Writing seven guarded additions into each of the three methods would give three near-identical blocks that could drift apart. A private AddStats taking one long and six ints holds the guards once, and each method passes its source's values. Converting to plain parameters decrypts each source stat exactly once, so the comparison and the addition share the same value.

Subtraction can go through the same helper by negating each argument. For ordinary values this is plainly equivalent: Dex 12 minus 12 becomes 12 plus -12, which is 0. The awkward value is int.MinValue, whose negation wraps back to itself. In the default unchecked context, adding it gives the same bits as subtracting it, so even that case agrees with the present lines. A project compiled with overflow checking would differ there, but I consider that unlikely and the value unrealistic for a stat.

Passing an attribute to its own method also has to keep working. At present each field is read and written in turn, and no field depends on another. With the helper, all seven arguments are read before any write, which gives the same outcome: combining an instance with itself doubles every stat, and separating it from itself leaves zeros.

AddEquipAttribute has the same weakness on a smaller scale. EquipmentSlot passes the intensity level multiplied by a strengthen value, and that product is zero whenever either factor is. A return on zero ahead of the switch avoids the pointless rewrite. It tests the long before any narrowing, so non-zero values go through exactly the casts they go through today, and a type the switch does not list still does nothing.

Loading from the int array wastes work differently. It writes zero to all seven fields and then writes each listed field again through SetEquipAttribute. For an array holding Attack 100 and Defence 50 that is nine writes, where seven are enough. If I collect the pairs in plain locals and hand them to the seven-argument ResetValue once at the end, the count is always seven, however many pairs the array carries. The stats come out as Atk 100, Def 50 and zero elsewhere, as now.

The semantics of that loop need care. A repeated type must overwrite the earlier value and not add to it, so the switch on locals uses plain assignment. Unlisted types fall through without effect. The Length/2 bound stays, so a trailing unpaired element is still ignored and an empty array still yields all zeros. The array elements are already ints, so going through long and casting back adds nothing and can go.

One difference remains in a failure case. A null array throws a null reference exception both before and after, but today the stats are already cleared when it throws, whereas with the locals they keep their former contents. I do not think anyone relies on a half-finished reset, and adding a guard to reproduce it would not be worthwhile. It should still be known to whoever reviews this.

With the switch moved into the array loader, SetEquipAttribute has no remaining purpose. It is private and only the loader uses it, so I drop it instead of keeping two copies of the same routing. The comment on AddEquipAttribute describes itself by reference to that method, so it has to explain the routing, the int narrowing and the unlisted-type behaviour on its own. The fields themselves stay obscured, and every public signature stays as it is.

Tests should pin values, since the conversion counts are not observable from outside. Useful cases are a sparse source, a full source and a source with negative stats, each for combine and separate; an instance applied to itself; a PvP source whose Hp lands in MaxHp; and AddEquipAttribute with zero and non-zero values. For the array loader I would check a repeated type, an odd length, an unlisted type, and loading into an instance that already holds stats, to confirm that the old ones do not survive.

@@ -50,19 +50,52 @@
         }
 
         /// <summary>
-        /// Clears all stats, then applies (type, value) pairs from the array. For example, [typeA,
+        /// Replaces all stats with the (type, value) pairs from the array. For example, [typeA,
         /// 50, typeB, 200] sets typeA's field to 50 and typeB's field to 200 and leaves the rest at
         /// zero. A repeated type overwrites its earlier value rather than adding to it.
         /// </summary>
         public void ResetValue(int[] combatAttribute)
         {
-            ResetValue(0, 0, 0, 0, 0, 0, 0);
+            // The pairs are collected in plain locals so that each obscured field is written only
+            // once, at the end.
+            long maxHp = 0;
+            int atk = 0;
+            int def = 0;
+            int dexNum = 0;
+            int agiNum = 0;
+            int crtNum = 0;
+            int crtDefNum = 0;
             // Length/2 drops a trailing unpaired element, and an empty array leaves everything at
             // zero.
             for (int i = 0; i < combatAttribute.Length/2; ++i)
             {
-                SetEquipAttribute((AttributeType)combatAttribute[2*i], combatAttribute[2*i+1]);
-            }
+                int value = combatAttribute[2*i+1];
+                switch ((AttributeType)combatAttribute[2*i])
+                {
+                    case AttributeType.Attack:
+                        atk = value;
+                        break;
+                    case AttributeType.Defence:
+                        def = value;
+                        break;
+                    case AttributeType.Hp:
+                        maxHp = value;
+                        break;
+                    case AttributeType.Dex:
+                        dexNum = value;
+                        break;
+                    case AttributeType.Agi:
+                        agiNum = value;
+                        break;
+                    case AttributeType.Critical:
+                        crtNum = value;
+                        break;
+                    case AttributeType.CriticalDefence:
+                        crtDefNum = value;
+                        break;
+                }
+            }
+            ResetValue(maxHp, atk, def, dexNum, agiNum, crtNum, crtDefNum);
         }
 
         /// <summary>
@@ -200,13 +233,7 @@
             {
                 return;
             }
-            MaxHp += combatAttribute.MaxHp;
-            Atk += combatAttribute.Atk;
-            Def += combatAttribute.Def;
-            DexNum += combatAttribute.DexNum;
-            AgiNum += combatAttribute.AgiNum;
-            CrtNum += combatAttribute.CrtNum;
-            CrtDefNum += combatAttribute.CrtDefNum;
+            AddStats(combatAttribute.MaxHp, combatAttribute.Atk, combatAttribute.Def, combatAttribute.DexNum, combatAttribute.AgiNum, combatAttribute.CrtNum, combatAttribute.CrtDefNum);
          }
 
         /// <summary>
@@ -219,13 +246,7 @@
             {
                 return;
             }
-            MaxHp -= combatAttribute.MaxHp;
-            Atk -= combatAttribute.Atk;
-            Def -= combatAttribute.Def;
-            DexNum -= combatAttribute.DexNum;
-            AgiNum -= combatAttribute.AgiNum;
-            CrtNum -= combatAttribute.CrtNum;
-            CrtDefNum -= combatAttribute.CrtDefNum;
+            AddStats(-combatAttribute.MaxHp, -combatAttribute.Atk, -combatAttribute.Def, -combatAttribute.DexNum, -combatAttribute.AgiNum, -combatAttribute.CrtNum, -combatAttribute.CrtDefNum);
         }
 
         ///Pvp计算
@@ -236,13 +257,7 @@
                 return;
             }
             // PvPAttribute's Hp goes into MaxHp; the other fields map one to one by name.
-            MaxHp += pvPAttribute.Hp;
-            Atk += pvPAttribute.Atk;
-            Def += pvPAttribute.Def;
-            DexNum += pvPAttribute.DexNum;
-            AgiNum += pvPAttribute.AgiNum;
-            CrtNum += pvPAttribute.CrtNum;
-            CrtDefNum += pvPAttribute.CrtDefNum;
+            AddStats(pvPAttribute.Hp, pvPAttribute.Atk, pvPAttribute.Def, pvPAttribute.DexNum, pvPAttribute.AgiNum, pvPAttribute.CrtNum, pvPAttribute.CrtDefNum);
         }
 
 
@@ -257,42 +272,17 @@
         }
 
         /// <summary>
-        /// Overwrites a single field. For every field except MaxHp, the long value is narrowed with
+        /// Adds to a single field. For every field except MaxHp, the long value is narrowed with
         /// an int cast. A type not listed in the switch leaves the object unchanged.
         /// </summary>
-        private void SetEquipAttribute(AttributeType attributeType, long value)
-        {
-            switch(attributeType)
-            {
-                case AttributeType.Attack:
-                    Atk = (int)value;
-                    break;
-                case AttributeType.Defence:
-                    Def = (int)value;
-                    break;
-                case AttributeType.Hp:
-                    MaxHp = value;
-                    break;
-                case AttributeType.Dex:
-                    DexNum = (int)value;
-                    break;
-                case AttributeType.Agi:
-                    AgiNum = (int)value;
-                    break;
-                case AttributeType.Critical:
-                    CrtNum = (int)value;
-                    break;
-                case AttributeType.CriticalDefence:
-                    CrtDefNum = (int)value;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same routing as SetEquipAttribute, but adds to the field instead of replacing it.
-        /// </summary>
         public void AddEquipAttribute(AttributeType attributeType, long value)
         {
+            // Adding zero would only decrypt and re-encrypt the same number.
+            if (value == 0)
+            {
+                return;
+            }
+
             switch (attributeType)
             {
                 case AttributeType.Attack:
@@ -319,6 +309,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds plain values to the stats in place. Every stat is an obscured value, so a += costs
+        /// a decrypt and an encrypt; fields whose delta is zero are left untouched.
+        /// </summary>
+        private void AddStats(long maxHp, int atk, int def, int dexNum, int agiNum, int crtNum, int crtDefNum)
+        {
+            if (maxHp != 0)
+            {
+                MaxHp += maxHp;
+            }
+            if (atk != 0)
+            {
+                Atk += atk;
+            }
+            if (def != 0)
+            {
+                Def += def;
+            }
+            if (dexNum != 0)
+            {
+                DexNum += dexNum;
+            }
+            if (agiNum != 0)
+            {
+                AgiNum += agiNum;
+            }
+            if (crtNum != 0)
+            {
+                CrtNum += crtNum;
+            }
+            if (crtDefNum != 0)
+            {
+                CrtDefNum += crtDefNum;
+            }
+        }
+
        /// <summary>
        /// Lists only positive fields, in the order HP, Atk, Def, Dex, Agi, Crt, CrtDef. Each line
        /// uses colour tags and a leading plus sign. The result is empty when no field is positive.
